The secondary and primary action buttons in the simple action popup template are each built with the same five-step sequence of style, text, command and visibility setup. Only the keys differ. I want one shared construction path so that both buttons always get identical wiring.

Today the button row builds `secondaryButton` and `primaryButton` by hand, one after the other. Each one creates a `Button` and sets its `Style` from a dynamic resource. It then binds `Text`, `Command` and `IsVisible` to properties of the templated parent through `TemplatedBinding`. The two sequences match line for line. The weakness is that the shared setup lives in two copies. Giving one button a new binding, such as `IsEnabled`, means remembering to change the other copy too, and nothing checks that they stay in step.

The templated property names follow one fixed pattern. The secondary button reads `SecondaryActionButtonText`, `SecondaryActionButtonCommand` and `ShowSecondaryActionButton`. The primary button reads `ActionButtonText`, `ActionButtonCommand` and `ShowActionButton`. So a single prefix, "SecondaryActionButton" or "ActionButton", is enough to build all three paths: prefix plus "Text", prefix plus "Command", and "Show" plus prefix. The style keys do not follow that prefix: "PrimaryActionButtonStyle" is paired with the "ActionButton" properties. So the style key stays an explicit argument. I considered passing all four strings explicitly, but the prefix form captures the naming convention and keeps each call site short. The helper is a static method next to `TemplatedBinding`, because it needs no instance state. Column placement is layout, not button setup, so `Grid.SetColumn(primaryButton, 1)` and its comment stay at the call site. Adding each button to the inner grid also stays there.

The order of operations inside each button is unchanged: style first, then text, command and visibility bindings. The secondary button is still added first and defaults to column 0, and the primary button still goes in column 1. So the layout and the visual order stay the same.

For example, calling the helper with "PrimaryActionButtonStyle" and "ActionButton" produces the same bindings as the current lines: `Text` to "ActionButtonText", `Command` to "ActionButtonCommand", `IsVisible` to "ShowActionButton", and the style from "PrimaryActionButtonStyle". With "SecondaryActionButton" it produces "SecondaryActionButtonText", "SecondaryActionButtonCommand" and "ShowSecondaryActionButton", as now. A test should apply the template and check both buttons' binding paths and columns.

@@ -87,25 +87,31 @@
 			Grid.SetRow(buttons, 1);
 			buttons.SetDynamicResource(Grid.ColumnSpacingProperty, "SpacingMedium");
 
-			var secondaryButton = new Button();
-			secondaryButton.SetDynamicResource(VisualElement.StyleProperty, "SecondaryActionButtonStyle");
-			secondaryButton.SetBinding(Button.TextProperty, TemplatedBinding("SecondaryActionButtonText"));
-			secondaryButton.SetBinding(Button.CommandProperty, TemplatedBinding("SecondaryActionButtonCommand"));
-			secondaryButton.SetBinding(VisualElement.IsVisibleProperty, TemplatedBinding("ShowSecondaryActionButton"));
+			var secondaryButton = CreateActionButton("SecondaryActionButtonStyle", "SecondaryActionButton");
 			buttons.Children.Add(secondaryButton);
 
-			var primaryButton = new Button();
+			var primaryButton = CreateActionButton("PrimaryActionButtonStyle", "ActionButton");
 			// The secondary button stays in column 0 by default, so the primary action sits on the
 			// right.
 			Grid.SetColumn(primaryButton, 1);
-			primaryButton.SetDynamicResource(VisualElement.StyleProperty, "PrimaryActionButtonStyle");
-			primaryButton.SetBinding(Button.TextProperty, TemplatedBinding("ActionButtonText"));
-			primaryButton.SetBinding(Button.CommandProperty, TemplatedBinding("ActionButtonCommand"));
-			primaryButton.SetBinding(VisualElement.IsVisibleProperty, TemplatedBinding("ShowActionButton"));
 			buttons.Children.Add(primaryButton);
 
 			root.Children.Add(buttons);
 			return root;
+		}
+
+		/// <summary>
+		/// Creates a button styled by styleKey whose text, command and visibility bind to the
+		/// templated control's {prefix}Text, {prefix}Command and Show{prefix} properties.
+		/// </summary>
+		private static Button CreateActionButton(string styleKey, string propertyPrefix)
+		{
+			var button = new Button();
+			button.SetDynamicResource(VisualElement.StyleProperty, styleKey);
+			button.SetBinding(Button.TextProperty, TemplatedBinding(propertyPrefix + "Text"));
+			button.SetBinding(Button.CommandProperty, TemplatedBinding(propertyPrefix + "Command"));
+			button.SetBinding(VisualElement.IsVisibleProperty, TemplatedBinding("Show" + propertyPrefix));
+			return button;
 		}
 
 		/// <summary>
